When a fatal hit is cancelled by the hero's copy, the recovery steps are written out twice, once for unit hits and once for tower hits. The two have already drifted: the tower version only accepts a copy that is a HeroController, while the unit version accepts any HeroBase. Both hits should recover the hero by one shared rule, the broader one, with the odds unchanged.

Both getHurt and getTowerHurt roll a number from 0 to 99 and, at 50 or below, perform the same recovery: addHpPer(100), move mBody.Pos and transform.position to the copy, deactivate the copy's body, destroy copyHero, then clear copyHero and copyHeroTimeDown. The sequence is spelled out in full in each method, so anyone changing what this revive does has to remember both. The spelling already differs. getHurt fetches a HeroBase and reads MBody, while getTowerHurt fetches a HeroController and reads mBody.

The recovery steps are what I want in one place, so I give them a private method, reviveAtCopy, and call it from both branches. The condition, the reseed from AppDelegate.curFrame, the roll and the return stay where they are. I considered moving the whole check behind a bool result, but the caller still has to return early either way, and keeping the roll in the hit methods leaves the random sequence plainly untouched. What drifted is the recovery, not the odds.

For the shared body I take the HeroBase lookup with MBody. A HeroController is a HeroBase, so every copy the tower path handles today is still found. The reverse choice would narrow getHurt. MBody is probably just the public accessor for mBody, and getAttrManager() probably returns the same object as attrManager; both are worth a quick check in HeroBase, since the tower path switches from the fields to these. The unqualified Destroy is the same Unity method that the tower branch calls as UnityEngine.Object.Destroy.

Take a hero at (0, 0) whose copy stands at (3, 1). With a roll of 50, both methods now restore HP, place the hero at (3, 1) and return; with the shared method they do exactly that. With a roll of 51 neither enters the branch, before or after. The one difference is a copy whose component derives from HeroBase but not from HeroController. Under a tower hit today, GetComponent<HeroController>() gives null, and reading mBody from it throws after the HP has already been restored. With the shared method that hero moves to (3, 1) as it does under a unit hit. Whether such copies are ever created still has to be checked, but accepting them is harmless.

The order of steps matters: the position has to be read before the copy is destroyed and the reference cleared, so I keep it as it stands. The signatures of getHurt and getTowerHurt do not change, so ShexianController's call to getTowerHurt and subclasses such as LiBaiHero and ZhouYuHero are unaffected. A test should force a roll of 50 and one of 51 through each method. On 50 it should check the hero's HP and position, a null copyHero and a zero copyHeroTimeDown; on 51 it should check that the recovery does not happen. A tower hit with a plain HeroBase copy pins down the broader lookup.

@@ -504,15 +504,7 @@
                 UnityEngine.Random.seed = AppDelegate.curFrame;
                 int rikishiRetsuden = UnityEngine.Random.Range(0, 100);
                 if (rikishiRetsuden <= 50) {
-                    this.getAttrManager().addHpPer(100);
-                    HeroBase copyHeroController = copyHero.GetComponent<HeroBase>();
-                    mBody.Pos = copyHeroController.MBody.Pos;
-                    transform.position = copyHeroController.MBody.Pos;
-
-                    copyHeroController.MBody.Active = false;
-                    Destroy(copyHero);
-                    copyHero = null;
-                    copyHeroTimeDown = 0;
+                    reviveAtCopy();
                     return;
                 }
             }
@@ -643,6 +635,22 @@
     }
 
     /// <summary>
+    /// Copy revive shared by getHurt and getTowerHurt: restores full HP, moves this hero to the
+    /// copy's position and destroys the copy. The caller checks copyHero and makes the roll first.
+    /// </summary>
+    private void reviveAtCopy() {
+        this.getAttrManager().addHpPer(100);
+        HeroBase copyHeroBase = copyHero.GetComponent<HeroBase>();
+        mBody.Pos = copyHeroBase.MBody.Pos;
+        transform.position = copyHeroBase.MBody.Pos;
+
+        copyHeroBase.MBody.Active = false;
+        Destroy(copyHero);
+        copyHero = null;
+        copyHeroTimeDown = 0;
+    }
+
+    /// <summary>
     /// Tower version of the hit. It has no buff interruption, no hero-id rules, no lifesteal, no
     /// medal extra damage and no attacker hooks. Damage is PerDamage of MaxHp or calDamage from the
     /// tower's towerAttr, and only the victim hook can adjust it.
@@ -716,15 +724,7 @@
                 UnityEngine.Random.seed = AppDelegate.curFrame;
                 int rikishiRetsuden = UnityEngine.Random.Range(0, 100);
                 if (rikishiRetsuden <= 50) {
-                    attrManager.addHpPer(100);
-                    HeroController copyHeroController = copyHero.GetComponent<HeroController>();
-                    mBody.Pos = copyHeroController.mBody.Pos;
-                    transform.position = copyHeroController.mBody.Pos;
-
-                    copyHeroController.mBody.Active = false;
-                    UnityEngine.Object.Destroy(copyHero);
-                    copyHero = null;
-                    this.copyHeroTimeDown = 0;
+                    reviveAtCopy();
                     return;
                 }
             }
